The hint text beside each button in the Claude progress card has no room of its own. It is squeezed into a strip exactly as tall as its button, and neither the card's height calculation nor the button placement accounts for it. A hint longer than a line or two is cut off, and on a narrow card the side column becomes too thin to read. Hints should wrap to their full height, move under their button when there is too little room beside it, and be reported to screen readers with their button. Rows without hints should look as they do today.

Today each button row is exactly one button high. OnResize stacks rows.Count buttons of Px(ChoiceH) upward from a 16-unit bottom margin, with Px(ChoiceGap) between them. Needed reserves the matching 16 + n·34 + (n−1)·8 + 16. The hints are a separate step in OnPaint. For each row it takes rows[i].Bounds and draws effects[i] into a rectangle that starts 12 units right of the button and runs to the right margin. That rectangle has b.Height as its height, and the flags are VerticalCenter and WordBreak. Nothing measures the hint. WordBreak lets it wrap, but the rectangle stops at the button's height, so the third and later lines of a long hint have nowhere to go. They are probably clipped at the rectangle edge, and Needed never asked for more room.

Width makes this worse. The side column is Width − 20 − (20 + 168) − 12 at scale 1. For a 360-wide card that is 140 units, and for a 320-wide card only 100. A hint that needs two lines at 140 can need four at 100. On a small window the card therefore clips most of its advice, even though that text explains what each choice will do.

Accessibility also falls short. The card puts a status line into its own AccessibleName, but the hint for each button is only painted. A screen reader reaches the button, reads the label and skips the explanation.

The cause is that no single place knows the geometry of the button block. OnResize computes positions from constants, Needed repeats those constants, and OnPaint derives the hint rectangle from whatever bounds the buttons already have. I want one measurement of the block that all three consume. I will add a small private struct, Slot, holding a row's button rectangle, its hint rectangle and its total height. A method Slots(width) builds one Slot per row, and a static Span sums the row heights plus the gaps between rows. Needed calls Slots with the width it is given. OnResize calls it with Width, shifts every rectangle down to the pinned top, assigns the button bounds and keeps the result in a placed field. OnPaint then draws each hint into placed[i].Hint. This matches how the file already keeps Needed and OnPaint in step for the body text, where both sides call TextH with the same fonts and width.

I considered a lighter alternative: keep the fixed button-high rows and only add EndEllipsis to the hint draw so overflow shows as "…". That hides the clipping without showing the text, and the hints are exactly the text a person needs before choosing. Another option is to make every row the height of the tallest hint. That wastes space whenever only one hint is long and spreads the buttons apart for no reason. Per-row heights are fairer and no more complicated once the layout is a list.

Inside a row there are two arrangements. Side by side, the hint is measured with TextH at the side-column width. The row is as tall as the taller of button and hint, and the shorter of the two is centred against the row. Stacked, the button sits at the left and the hint runs underneath across the full text width, after a small gap. The switch between them is the side-column width. When it drops below HintMinW, set to 120 unscaled units, the hint moves under the button. With a 360-wide card the column is 140 and stays beside the button. At 320 it would be 100, so the hint moves below and gets 280 units of width instead. The constants HintGap (12, the same offset OnPaint uses today), HintMinW and HintUnder (4) sit next to ChoiceW, ChoiceH and ChoiceGap, because they describe the same block.

Rows without hints must keep their current geometry. With no hint, TextH returns 0 for a null or empty string. In the side-by-side case the row height is then max(bh, 0) = bh, and the button has no vertical offset. In the stacked case the extra term is skipped. The hint rectangle stays zero-sized, and OnPaint skips it by checking width and height. So Span for n hintless rows is n·bh + (n−1)·gap. The top in OnResize is Height − Px(16) − that span, which is the old formula term for term. For two buttons without hints at scale 1, Needed gives 16 + 34 + 8 + 34 + 16 = 108 before and after, and the buttons land on the same pixels.

Now suppose a 360-wide card has two buttons and the top row's hint measures 48 units at width 140. Today the top row is 34 high, the block is 108, and the hint is drawn into a 140×34 box, so whatever lies below 34 is lost. With the new layout the top row is 48 high and its button sits 7 units down, centred. The block becomes 16 + 48 + 8 + 34 + 16 = 122. A parent that sizes the card from Needed grows it by 14 units, and the hint is drawn whole.

OnPaint draws hints with TextRenderer.DrawText and the flags NoPrefix | WordBreak. Those are the flags TextH measures with, and the body text is drawn the same way. If the draw used different flags from the measurement, the heights could disagree by a line, and the whole point is that they agree. A side effect is that an ampersand in a hint is shown literally, as it already is in the body text. I drop VerticalCenter, because the rectangle is now exactly the measured text height and the centring happens in the layout.

Slots reads effects by display row and guards with i < effects.Length, so the pairing between rows and effects that Set establishes is reused rather than rebuilt. The full-width case clamps the width to at least 1 so a degenerate card never passes a negative width to MeasureText. The side-by-side case only runs when the side column is at least Px(120), so its width is always positive. One subtle point is the Rectangle offset in OnResize. Slot holds public fields and the slots live in an array, so calling Offset on laid[i].Button mutates the stored value in place. I only offset a hint rectangle that is non-empty, so an absent hint stays zero-sized and OnPaint keeps skipping it.

Needed used to count buttons from p.Buttons, and now the count comes from rows. Set builds exactly one row per label of the same progress object and calls OnResize straight away, so the two counts agree. The field placed also starts as an empty array, so an OnResize that fires before Set, which the base Panel may trigger during construction, finds no rows and does nothing harmful.

For screen readers, Set gives each FlatButton the hint for its label as AccessibleDescription, at the same point where it stores that hint for painting. A reader then announces the label with its explanation. This is the per-button counterpart of what the panel already does with its own AccessibleName. When a label has no hint the description is null, and the reader falls back to the label alone, as today.

I also need to update the comments that become false. The file header should say rows size to their hints, and the effects field comment should name the new pairing. Needed's button-block comment needs its arithmetic restated in terms of rows rather than a fixed n·34.

A test should pin down a few things. Needed for a card with two hintless buttons is unchanged. A long hint makes Needed grow by exactly the amount its row exceeds Px(ChoiceH). After Set, the button bounds sit at Height − 16 − the span for the current width. At a width whose side column falls below 120, each hinted row becomes taller by HintUnder plus the measured hint height, and the buttons stay left-aligned. Finally, each button's AccessibleDescription equals the effect for its label index, in reverse display order like the labels themselves.

@@ -2,9 +2,10 @@
  * Draws a card that shows the progress object's state: the source and target names, a row of step
  * circles with connector lines, a segmented bar, one button per label, and a phase-specific body.
  * Set receives each new progress object. It rebuilds the buttons, updates the accessible name and
- * starts or stops the repaint timer. OnResize pins the buttons to the bottom of the panel, and
- * OnPaint walks downward with a running y. Needed adds up the same vertical steps so that a parent
- * can size the panel to fit. Button clicks call Act, which runs the action that the progress
+ * starts or stops the repaint timer. OnResize pins the buttons to the bottom of the panel, each row
+ * as tall as its button or its wrapped hint, and OnPaint walks downward with a running y. Needed
+ * adds up the same vertical steps and the same button rows so that a parent can size the panel to
+ * fit. Button clicks call Act, which runs the action that the progress
  * object supplies for that label index.
  */
 using System;
@@ -26,6 +27,12 @@
         /// reserved height and the placed buttons agree.
         /// </summary>
         private const int ChoiceW = 168, ChoiceH = 34, ChoiceGap = 8;
+        /// <summary>
+        /// Hint placement in unscaled units: the space between a button and the hint on its right,
+        /// the narrowest side column a hint is allowed before it moves under its button, and the
+        /// space between a button and a hint placed under it.
+        /// </summary>
+        private const int HintGap = 12, HintMinW = 120, HintUnder = 4;
 
         /// <summary>
         /// The progress object currently shown; null means the panel paints only its background and
@@ -38,10 +45,15 @@
         /// </summary>
         private readonly List<FlatButton> rows = new List<FlatButton>();
         /// <summary>
-        /// Hint text for each button, kept in the same display order as rows so OnPaint can pair
+        /// Hint text for each button, kept in the same display order as rows so Slots can pair
         /// them by index.
         /// </summary>
         private string[] effects = new string[0];
+        /// <summary>
+        /// Button and hint rectangles from the last OnResize, in panel coordinates and display
+        /// order, so OnPaint draws each hint exactly where the layout put it.
+        /// </summary>
+        private Slot[] placed = new Slot[0];
         /// <summary>
         /// Fires every 40 ms while the phase is Busy or Waiting, so the step arc and the waiting
         /// line are repainted.
@@ -108,6 +120,9 @@
                     b.BackColor = Palette.Surface;
                     b.FontSize = 9.5f;
                     b.Click += delegate { Act(at); };
+                    // 读屏器念按钮时把说明一起念出来。A missing hint leaves the description
+                    // null, so the reader falls back to the label alone.
+                    b.AccessibleDescription = fx[at];
                     rows.Add(b);
                     Controls.Add(b);
                     // Stored by row so the hint lines up with its button on screen.
@@ -158,6 +173,63 @@
             return string.IsNullOrEmpty(t) ? 0
                  : TextRenderer.MeasureText(t, f, new Size(w, 0),
                        TextFormatFlags.NoPrefix | TextFormatFlags.WordBreak).Height;
+        }
+
+        /// <summary>
+        /// One button row: the button, its hint (zero-sized when there is none) and the full row
+        /// height. Coordinates are relative to the top of the button block until OnResize shifts
+        /// them into place.
+        /// </summary>
+        private struct Slot {
+            public Rectangle Button, Hint;
+            public int Height;
+        }
+
+        /// <summary>按宽度排好每一行按钮和它的说明。</summary>
+        private Slot[] Slots(int width) {
+            // Needed, OnResize and OnPaint all go through here, so the height a parent reserves,
+            // the buttons' bounds and the drawn hints come from one measurement.
+            int left = Px(20f), bw = Px(ChoiceW), bh = Px(ChoiceH), hg = Px(HintGap);
+            // The side column runs from the button's right edge plus the gap to the 20-unit right
+            // margin. With width = 360 at scale 1 that is 360 − 20 − 168 − 12 − 20 = 140.
+            int side = width - left - bw - hg - left;
+            // 太窄就把说明挪到按钮下面，别把字挤成一列。
+            bool under = side < Px(HintMinW);
+            int full = Math.Max(1, width - 2 * left);
+            var list = new Slot[rows.Count];
+            int y = 0;
+            using (var f = Palette.Font(9f)) {
+                for (int i = 0; i < list.Length; i++) {
+                    string t = i < effects.Length ? effects[i] : null;
+                    var s = new Slot();
+                    if (under) {
+                        // Stacked: the button first, then the hint across the full text width.
+                        int th = TextH(t, f, full);
+                        s.Button = new Rectangle(left, y, bw, bh);
+                        if (th > 0) s.Hint = new Rectangle(left, y + bh + Px(HintUnder), full, th);
+                        s.Height = bh + (th > 0 ? Px(HintUnder) + th : 0);
+                    } else {
+                        // Side by side: the row is as tall as the taller of the two, and the
+                        // shorter one is centred against it. Without a hint the row is exactly
+                        // one button high.
+                        int th = TextH(t, f, side);
+                        int rh = Math.Max(bh, th);
+                        s.Button = new Rectangle(left, y + (rh - bh) / 2, bw, bh);
+                        if (th > 0) s.Hint = new Rectangle(left + bw + hg, y + (rh - th) / 2, side, th);
+                        s.Height = rh;
+                    }
+                    list[i] = s;
+                    y += s.Height + Px(ChoiceGap);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>Total height of the button block: every row plus the gaps between them.</summary>
+        private static int Span(Slot[] slots) {
+            int h = 0;
+            foreach (var s in slots) h += s.Height;
+            return h + Math.Max(0, slots.Length - 1) * Px(ChoiceGap);
         }
 
         /// <summary>照内容量出这张卡要占的高度。</summary>
@@ -182,19 +254,27 @@
                     h += TextH(p.Now, f1, w) + Px(6f) + TextH(p.Sub, f2, w);
                 }
             }
-            int n = p.Buttons == null ? 0 : p.Buttons.Length;
-            // The button block is 16 + n·34 + (n−1)·8 + 16. For 2 buttons at scale 1 that is 16 +
-            // 68 + 8 + 16 = 108. With no buttons a plain 18-unit bottom margin is kept.
-            h += n > 0 ? Px(16f) + n * Px(ChoiceH) + (n - 1) * Px(ChoiceGap) + Px(16f) : Px(18f);
+            // The button block is 16 + the rows + 16, laid out by Slots for this width. Rows
+            // without hints are one button high, so for 2 such buttons at scale 1 that is 16 + 34
+            // + 8 + 34 + 16 = 108; a taller hint makes its own row taller. With no buttons a
+            // plain 18-unit bottom margin is kept.
+            var slots = Slots(width);
+            h += slots.Length > 0 ? Px(16f) + Span(slots) + Px(16f) : Px(18f);
             return h;
         }
 
         protected override void OnResize(EventArgs e) {
-            int bh = Px(ChoiceH), gap = Px(ChoiceGap), left = Px(20f);
-            // Buttons stack upward from a 16-unit bottom margin. Math.Max keeps the gap term at
-            // zero when there are no rows.
-            int y = Height - Px(16f) - rows.Count * bh - Math.Max(0, rows.Count - 1) * gap;
-            foreach (var r in rows) { r.Bounds = new Rectangle(left, y, Px(ChoiceW), bh); y += bh + gap; }
+            var laid = Slots(Width);
+            // The block sits on a 16-unit bottom margin; every row is shifted down from the
+            // block's top. Span keeps the gap term at zero when there are no rows.
+            int top = Height - Px(16f) - Span(laid);
+            for (int i = 0; i < laid.Length; i++) {
+                laid[i].Button.Offset(0, top);
+                // A missing hint stays zero-sized so OnPaint keeps skipping it.
+                if (!laid[i].Hint.IsEmpty) laid[i].Hint.Offset(0, top);
+                rows[i].Bounds = laid[i].Button;
+            }
+            placed = laid;
             base.OnResize(e);
             Invalidate();
         }
@@ -385,12 +465,14 @@
             y += Px(6f) + Px(14f);
 
             // ---------- 按钮的说明 ----------
+            // Each hint gets the rectangle the layout measured for it, so a long hint wraps to its
+            // full height instead of stopping at the button's edge. The flags match TextH.
             using (var f = Palette.Font(9f))
-                for (int i = 0; i < rows.Count && i < effects.Length; i++) {
-                    var b = rows[i].Bounds;
-                    Palette.Draw(e.Graphics, effects[i] ?? "", f,
-                        new Rectangle(b.Right + Px(12f), b.Y, Width - x - b.Right - Px(12f), b.Height),
-                        Palette.Ink3, TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak);
+                for (int i = 0; i < placed.Length && i < effects.Length; i++) {
+                    var hr = placed[i].Hint;
+                    if (hr.Width <= 0 || hr.Height <= 0) continue;
+                    TextRenderer.DrawText(e.Graphics, effects[i] ?? "", f, hr, Palette.Ink3,
+                        TextFormatFlags.NoPrefix | TextFormatFlags.WordBreak);
                 }
 
             // ---------- 正文 ----------
